Changing several things on an AutoSizeContainerPanel at run time lays its children out again after every single change. The only way to hold layout back is BeginInit and EndInit, which makes the panel claim it is initializing and raises DoneInitializing. Outside Visual Studio, adding a child starts no layout of its own either. Callers should be able to pause automatic layout around a batch of changes, nested if need be, and get one layout at the end if anything asked for it, including children added meanwhile. Code that never pauses must behave as it does now.

The panel lays out eagerly. The header comment says a pass runs when a child is removed, when any of the three layout properties is set, and when a child's size, location or AutoSize settings change. Every one of those is a separate trigger, and DoAutoSize answers each by building a fresh AutoSizer and running it, as long as no pass is already running and the panel is not initializing. Nothing lets a caller say that more changes are coming and that only the final state matters.

Take a horizontal panel 400 pixels wide with three children, CellPadding 10 and CellSpacing 10. AutoSizer works out the available width as the panel width less twice the padding and less the spacing for two gaps, so 360. Code that sets CellPadding to 20 and then CellSpacing to 4 gets a pass at 340 and another at 352. The first arrangement is thrown away at once, yet the children have probably been resized to it, with whatever repainting and event handling that causes. With layout paused around the two assignments, both requests are only noted, and the single pass at the end computes 352.

BeginInit and EndInit look like a ready-made answer, but they mean something else. BeginInit sets initializing, which is what the Initializing check in DoAutoSize reads, and EndInit always raises DoneInitializing. Using that pair at run time would tell every subscriber that the panel has just been initialized, when somebody merely adjusted its spacing. It also cannot nest: initializing is a plain bool, so an inner EndInit would release the outer caller's hold too early. I want a separate pause that leaves those two methods exactly as they are.

The framework's own SuspendLayout and ResumeLayout are tempting as well, since a Panel already has them. They govern the standard layout engine, though, and this panel positions children through its own AutoSizer call, which does not consult them. Tying the two together would also change results for existing code that already suspends standard layout for other reasons. So I add SuspendAutoSize and ResumeAutoSize, names that echo the familiar pair while making clear which layout they hold back, plus a read-only AutoSizeSuspended property so that callers can ask about the state.

The state is a counter and a flag. SuspendAutoSize increments the counter; ResumeAutoSize decrements it and acts only when it reaches zero. A helper that pauses around its own work can therefore be called from code that has already paused. A ResumeAutoSize with no matching suspend returns at once, so the counter never goes negative and a stray call cannot swallow a later pause. The flag records that somebody asked for a pass, so an empty batch costs nothing at the end.

The check belongs in DoAutoSize, because the setters and handlers go through it and none of them then needs to know about pausing. It comes before the test of doingAutoSize and Initializing. That order matters when a child's handler pauses layout during a running pass and leaves it paused: changes made from then on are noted rather than dropped. The cost is that the remaining moves of that same pass may be noted too, giving one extra pass on resume, which is harmless. A direct call to DoAutoSize during a pause is deferred as well, and its summary has to say so.

Added children need their own attention. OnControlAdded calls DoAutoSize only when running inside Visual Studio, so at run time adding a child starts no pass by itself. If I left that alone, a caller could pause, add four children, resume, and find nothing noted. I let the same call happen while layout is paused, where it only notes the request. Run-time adds outside a pause keep their present behaviour, because existing forms may rely on it.

Pausing can overlap initialization. If EndInit comes while layout is paused, the pass that the header says follows DoneInitializing is noted and runs on resume. If the last resume comes first, DoAutoSize still declines because Initializing is true, and EndInit supplies the pass later. In either order the children end up arranged. ResumeAutoSize clears the flag before it calls DoAutoSize, so a new pause opened by a handler during that pass starts clean. A resume from inside a running pass gets no second pass, because doingAutoSize blocks it as it blocks any nested request today.

Tests can count passes by watching a child's SizeChanged and checking its final bounds. They should pin down that two property changes inside a pause leave the children untouched until the resume and then match the final values, that an inner resume does nothing while an outer pause stands, that a child added during a pause is placed on resume, and that an unmatched resume has no effect. One more should run the pause across EndInit in both orders.

The header comment also has to change, since it lists when passes are skipped and would otherwise be incomplete. Callers that never pause see no difference: the counter stays at zero, AutoSizeSuspended is false, and DoAutoSize falls straight through to the condition it has now. AutoSizer needs nothing new, as it still reads the panel's current values whenever a pass runs.

@@ -4,8 +4,10 @@
  * when a child is removed, and when any of the three layout properties is set. It also runs when a
  * child's size, location or AutoSize settings change, or when a child finishes initializing,
  * through handlers hooked as the child is added. Passes are skipped between BeginInit and EndInit;
- * EndInit then raises DoneInitializing, which the panel handles with one pass. The doingAutoSize
- * flag blocks any pass started from inside a running pass.
+ * EndInit then raises DoneInitializing, which the panel handles with one pass. Between
+ * SuspendAutoSize and the matching ResumeAutoSize a requested pass is only noted, and the last
+ * ResumeAutoSize runs a single pass if any was noted. The doingAutoSize flag blocks any pass
+ * started from inside a running pass.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +99,19 @@
 			get
 			{
 				return initializing;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether or not layout passes are being held back by SuspendAutoSize.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoSizeSuspended
+		{
+			get
+			{
+				return autoSizeSuspendCount > 0;
 			}
 		}
 
@@ -158,7 +173,9 @@
 				resizeable.AutoSizePropertyChanged +=new EventHandler(ControlChanged);
 				resizeable.DoneInitializing +=new EventHandler(ControlChanged);
 			}
-			if (ZenlelixEnvironment.InVisualStudio)
+			// While suspended this only notes the request, so that ResumeAutoSize also places
+			// children added at run time.
+			if (AutoSizeSuspended || ZenlelixEnvironment.InVisualStudio)
 				DoAutoSize();
 		}
 
@@ -190,9 +207,21 @@
 
 		private bool initializing;
 		private bool doingAutoSize;
-
+		private int autoSizeSuspendCount;
+		private bool autoSizePending;
+
+		/// <summary>
+		/// Runs a layout pass unless one is already running or the panel is initializing. While
+		/// layout is suspended the request is noted and left to ResumeAutoSize.
+		/// </summary>
 		public void DoAutoSize()
 		{
+			if (AutoSizeSuspended)
+			{
+				autoSizePending = true;
+				return;
+			}
+
 			if (!doingAutoSize && !Initializing)
 			{
 				doingAutoSize = true;
@@ -212,5 +241,30 @@
 			initializing = false;
 			if (DoneInitializing != null) DoneInitializing(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Holds back layout passes so that several changes can share one. Calls may be nested;
+		/// each one needs its own call to ResumeAutoSize.
+		/// </summary>
+		public void SuspendAutoSize()
+		{
+			autoSizeSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendAutoSize. The last one runs a single pass if any was requested in the
+		/// meantime. A call without a matching SuspendAutoSize does nothing.
+		/// </summary>
+		public void ResumeAutoSize()
+		{
+			if (!AutoSizeSuspended) return;
+
+			autoSizeSuspendCount--;
+			if (!AutoSizeSuspended && autoSizePending)
+			{
+				autoSizePending = false;
+				DoAutoSize();
+			}
+		}
 	}
 }
